Loading the battle scene creates its top-level objects inactive and only switches them on once everything is wired. If anything throws along the way, the objects made so far stay in the scene, inactive and half wired, and the next load forgets them and builds a second set beside them.

A load that fails while building should leave none of its top-level objects behind, and the caller should still receive the original exception. A load that succeeds must behave as it does today, including the activation order. Templates kept under the prefab root are out of scope.

Load does two jobs in one body. It builds and wires every root while all of them are inactive, then walks the roots list and calls SetActive(true) on each. The switch-on is the last thing it does, after EditorContent.Load(arena). That ordering is deliberate, because no component should wake before its fields are filled. It also means that everything before the loop can throw while objects already exist.

Root creates a GameObject, deactivates it and adds it to roots straight away. From then on the object lives in the scene whether or not Load gets to its end. Nothing in Load handles an exception, so a failure leaves the method at the point of the throw and the loop never runs. What remains is a set of objects that are inactive, partly wired and of no use to anyone. Because they are inactive they do nothing visible, which makes them easy to miss.

The next Load makes it worse. Its first statement is roots.Clear(), which drops the only record this class has of the leftovers without touching the objects themselves. A retry then builds a second GameManager beside the first dead one, and from then on this class has no way to find the old one. Load is registered as the battle scene's loader and is also called directly, so a repeated call in one process is normal use, not a contrived case.

Two failures show the difference. If adding the GameManager component throws, roots holds one entry; today that single inactive object stays, and with the new code it is destroyed and roots is empty. If EditorContent.Load(arena) throws, roots holds everything from GameManager to TestSetup, all inactive; today all of them stay, and with the new code all of them are destroyed. In both cases the caller gets the same exception as before. When nothing throws, the same loop runs over the same list in the same order.

The clean way to do this is to separate building from switching on. I move the building part into its own private method, BuildScene, and let Load call it inside a try. The catch destroys the recorded roots and rethrows with a bare throw, so the exception object stays the same and the trace still leads to the failing statement. Wrapping the existing body in a try in place would also work, but it would indent a very long method one level deeper for no gain. The activation loop moves up into Load with its comment, because it belongs to the step that follows a successful build.

Another option is to clean up at the start of the next Load, by destroying whatever roots still holds instead of only clearing it. I reject that for two reasons. The leftovers would sit in the scene until somebody loads again, which may never happen. Worse, after a successful Load the list still holds the live roots, so the start of Load cannot tell a dead set from a working one, and it would begin destroying scenes that the scene change may be handling already. Cleaning up at the moment of failure has no such ambiguity.

I keep the activation loop outside the try on purpose. Before the loop no root has been switched on by Load, so its components have probably had no Awake or OnEnable and have registered nothing that needs undoing. Once the loop starts, some roots are awake and may know about each other, and tearing them down is a different problem with different risks. The task is about a build that fails, and the boundary between the two steps is exactly where the guarantee is simple to state.

For the removal I use Object.Destroy and not DestroyImmediate, since this is play-time code and Destroy is the normal call there. It takes effect at the end of the frame, so the objects are still present for the rest of the frame in which the load fails. They are inactive throughout, so that short delay should not matter. Destroying a root takes its children with it, so recording only the top-level objects is enough. The list is cleared afterwards so it does not hold on to destroyed objects.

Some things stay outside this. Reusable pieces go under Build's prefab root instead of the scene, are not in roots, and are not removed by a failed load. Anything EditorContent.Load creates outside the arena would also be missed if it fails half way; whether it creates such objects still has to be checked. The comments at the top of the class and on roots describe how Load ends, so both need to mention the failure path.

A test should make the build throw, check that the same exception reaches the caller, let a frame pass, and check that no GameManager or other root remains, including inactive ones. A second test should then load again normally and find exactly one active GameManager. The success path deserves its own check that roots still wake with GameManager first and TestSetup last, since the loop changes its place.

@@ -5,8 +5,9 @@
  * Text, Button and Resource) place RectTransforms in canvas pixels. The larger builders reuse them
  * for beast stats, conditions, tile modifiers, weapon panels, ability popups, the choice screen
  * and the debug panel. Reusable pieces such as consumable slots, popups and button templates go
- * under Build's prefab root instead of the scene. Load ends with EditorContent.Load and then
- * activates the roots in creation order.
+ * under Build's prefab root instead of the scene. The building ends with EditorContent.Load, and
+ * Load then activates the roots in creation order. If the building throws, Load destroys the roots
+ * made so far and lets the exception through, so no half-built scene stays behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,44 @@
     {
         /// <summary>
         /// Holds the top-level objects that Root creates during the current Load; it is cleared at
-        /// the start of Load and walked at its end to switch them all on.
+        /// the start of Load and walked at its end to switch them all on, or walked by DestroyRoots
+        /// when the building fails.
         /// </summary>
         private static readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>
+        /// Builds the scene and switches it on. When the building fails, the roots made so far are
+        /// destroyed and the exception goes on to the caller.
+        /// </summary>
         public static void Load()
         {
             roots.Clear();
+            try
+            {
+                BuildScene();
+            }
+            catch
+            {
+                // No root has been switched on yet, so they can go without any component having
+                // to undo what it did on waking.
+                DestroyRoots();
+                throw;
+            }
+            // Roots are activated in creation order, GameManager first and TestSetup last. Each
+            // root's Awake and OnEnable run as its own SetActive(true) call returns, so a root
+            // woken earlier can't rely on later roots having woken. Objects under Build's prefab
+            // root stay inactive, since that root is never switched on here.
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates and wires every root and leaves them all inactive for Load to switch on.
+        /// </summary>
+        private static void BuildScene()
+        {
             // GameManager is the first root, so its hierarchy is also the first one activated by
             // the loop at the end of Load.
             var gameManager = Root("GameManager").Add<GameManager>();
@@ -204,14 +236,6 @@
             // This call comes while every root is still inactive, so its work on the arena happens
             // before any root component wakes.
             EditorContent.Load(arena);
-            // Roots are activated in creation order, GameManager first and TestSetup last. Each
-            // root's Awake and OnEnable run as its own SetActive(true) call returns, so a root
-            // woken earlier can't rely on later roots having woken. Objects under Build's prefab
-            // root stay inactive, since that root is never switched on here.
-            foreach (GameObject root in roots)
-            {
-                root.SetActive(true);
-            }
         }
 
         /// <summary>
@@ -224,6 +248,19 @@
             go.SetActive(false);
             roots.Add(go);
             return go;
+        }
+
+        /// <summary>
+        /// Removes the roots of a Load that failed while building. Their children go with them;
+        /// templates under Build's prefab root are not in roots and stay.
+        /// </summary>
+        private static void DestroyRoots()
+        {
+            foreach (GameObject root in roots)
+            {
+                Object.Destroy(root);
+            }
+            roots.Clear();
         }
 
         /// <summary>
